Every test in the user profile tests closes its own windows with plain dispose calls as its last lines. If any assertion fails first, the main window and the profile window stay open. The next test looks for exactly one profile window and then fails for an unrelated reason, so one real failure shows up as several. The menu lookup and the re-reading of the saved file are also copied from test to test. I want the windows closed reliably whatever happens in a test, and the repeated plumbing gathered in one place, with every existing check kept.

Today each test builds its windows with `Ui.Main()` and the private `Open` helper, which clicks `userProfileToolStripMenuItem` and takes the single `Forms.UserProfile` from `Application.OpenForms`. Each test ends with `form.Dispose(); main.Dispose();`. The class-level `Dispose` only restores the file and the statics: it writes `shipped` back to `cfg`, calls `MxMode.ResetMxModeOpts()` and calls `UserCfgs.SetAcftUserData()`. It knows nothing about windows.

That split is the weakness. xUnit stops a test at the first failing assertion. Suppose `Assert.Equal(1, MxMode.adfFail)` in `SavedSettingsAreWrittenAndUsedAtOnce` fails. The two dispose lines at the bottom never run, and the profile window stays in `Application.OpenForms`. The next test that calls `Open` clicks the menu on its own fresh main window, and `OfType<Forms.UserProfile>().Single()` then meets two profile windows and throws an InvalidOperationException. That error has nothing to do with what that test checks. One real fault becomes a chain of misleading ones, and it stays that way until the test process ends.

I want the class to own window cleanup the same way it already owns file cleanup. I'll keep a `List<Form>` of every window the test instance opens. A small `OpenMain` helper wraps `Ui.Main()` and records the window it returns. `Open` becomes an instance method that records the profile window it finds. `Dispose` then disposes those windows, newest first, before it restores the file and the statics. Disposing newest first keeps the order the tests use now: the profile window goes before the main window it came from. Putting the window disposal ahead of the file restore also keeps the current order, because today, in a passing test, the forms are gone before the fixture's `Dispose` runs.

I considered another way. Each test body could get a try/finally, or a helper could take a delegate that receives the two windows. The try/finally would add more nesting than the dispose lines it replaces, in three places. The delegate form fits `ARestartShowsTheSavedAddonName` badly, since that test deliberately closes its first main window and opens a second one partway through. A list owned by the fixture handles both shapes without changing how the tests read. It also sits naturally beside the `shipped` snapshot, which is the existing example of per-instance state that `Dispose` restores.

The restart test is the one edge case that needs care. It must still dispose the first profile window and main window before the second `OpenMain` call. The point of that test is that the new main window reads the addon name from the saved file, and it probably expects the first main window to be gone when the new one is built, as on a real restart. So those two explicit dispose calls stay, with a comment explaining why they are there. Later, `Dispose` disposes those two windows a second time. That is harmless, because disposing a component that is already disposed does nothing. The second main window is recorded by `OpenMain`, so the final `main.Dispose()` of that test can go.

Two more pieces of repetition get gathered up. First, `Ui.Get<ToolStripMenuItem>(main, "userProfileToolStripMenuItem")` appears both inside `Open` and in the double-click check of the first test. A `ProfileMenu` helper gives the menu name a single home, so the two clicks cannot drift apart. Second, `File.ReadAllLines(cfg)` appears once in the unchanged-file check and in three `Assert.Contains` calls. A `Saved()` helper reads the file fresh on every call, so each check still looks at disk after the latest save and not at a cached copy. That matters for the first test, which saves three times and expects the file contents after the third save.

I am leaving `Save` as it is. It already gathers the button press and the exact message box text, `Utility.mainDir + @"\user.cfg has been updated"`, and that is the check each save must keep. I also keep the control edits such as `form.Controls["adfFail"].Text = "1"` written out in place. They are the substance of each test, and hiding them behind a helper would make the tests harder to read, not shorter in any useful way.

Every check stays as strict as before. The file still has to match `shipped` line for line after a save with no edits. `MxMode.adfFail` still has to follow the field from 1 to 0. `Weather.wxsourse` still has to pick up the new path. The saved lines `adfFail=0`, `wx=C:\wx\metars.txt` and `add1=Notepad=C:\Windows\notepad.exe` must still be present. The addon menu text must still read "Notepad" both before and after the simulated restart. The Defaults test keeps its sixteen expected values and the check that `VirtualCoPilot.setAutoPilotAlt` goes from 1 to 850 without another save. Only the cleanup tail of each test goes away, and `Dispose` now covers it.

Here is the effect on one case. Say the `Weather.wxsourse` assertion fails in the first test. Today the main window and the profile window both survive, and the next test that runs then fails inside `Open` at `Single()`. With the new code, `Dispose` sees two windows in `opened`, disposes the profile window and then the main window, and restores the file. The next test then finds exactly one profile window, its own. In the passing case nothing changes in behaviour. Each test still ends with both windows disposed and the shipped file written back. The only difference is that the disposal happens a few statements later, inside `Dispose`.

The header comment at the top of the class describes what `Dispose` does, so it has to change too. It should now say that `Dispose` closes every window the test opened, even after a failed check, before it restores the file and the statics. The new list also needs `System.Collections.Generic` among the usings. Everything else it relies on, such as `Form` and `Application`, is already covered by the `System.Windows.Forms` import.

I still have to confirm that `Ui.Main()` returns the `fmMain` type the helpers accept. The existing call `Open(main)` on its result shows that it does. That `fmMain` is a `Form` is very probable, given that it owns tool strip menu items and is disposed like one. No other file should be affected, since every helper I touch is private to this test class.

@@ -1,11 +1,14 @@
 /*
  * Edits the user profile window opened from the main window's menu and checks both the saved
  * user.cfg beside the test binaries and the static settings the program uses at once. Each test
- * instance reads the shipped file when built, and Dispose writes it back, resets the maintenance
- * options and calls UserCfgs.SetAcftUserData, so later tests start from the shipped profile. Save
- * presses the window's save button and requires exactly one message box confirming the update.
+ * instance reads the shipped file when built, and Dispose closes every window the test opened,
+ * even after a failed check, then writes the file back, resets the maintenance options and calls
+ * UserCfgs.SetAcftUserData, so later tests start from the shipped profile with no window left
+ * over. Save presses the window's save button and requires exactly one message box confirming
+ * the update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,18 +24,38 @@
         /// Read once per test, before any save changes the file.
         /// </summary>
         readonly string[] shipped = File.ReadAllLines(cfg);
+        /// <summary>
+        /// Every window this test opened, oldest first; Dispose closes them even when a check fails.
+        /// </summary>
+        readonly List<Form> opened = new List<Form>();
 
         public void Dispose()
         {
+            // Newest first, so each profile window goes before the main window it was opened from.
+            for (var i = opened.Count - 1; i >= 0; i--) opened[i].Dispose();
             File.WriteAllLines(cfg, shipped);
             MxMode.ResetMxModeOpts();
             UserCfgs.SetAcftUserData();
         }
 
-        static Forms.UserProfile Open(fmMain main)
+        static string[] Saved() => File.ReadAllLines(cfg);
+
+        static ToolStripMenuItem ProfileMenu(fmMain main) =>
+            Ui.Get<ToolStripMenuItem>(main, "userProfileToolStripMenuItem");
+
+        fmMain OpenMain()
         {
-            Ui.Get<ToolStripMenuItem>(main, "userProfileToolStripMenuItem").PerformClick();
-            return Application.OpenForms.OfType<Forms.UserProfile>().Single();
+            var main = Ui.Main();
+            opened.Add(main);
+            return main;
+        }
+
+        Forms.UserProfile Open(fmMain main)
+        {
+            ProfileMenu(main).PerformClick();
+            var form = Application.OpenForms.OfType<Forms.UserProfile>().Single();
+            opened.Add(form);
+            return form;
         }
 
         static void Save(Forms.UserProfile form) =>
@@ -41,14 +64,14 @@
         [Fact]
         public void SavedSettingsAreWrittenAndUsedAtOnce()
         {
-            var main = Ui.Main();
+            var main = OpenMain();
             var form = Open(main);
             // A second menu click while the window is open must not open another one.
-            Ui.Get<ToolStripMenuItem>(main, "userProfileToolStripMenuItem").PerformClick();
+            ProfileMenu(main).PerformClick();
             Assert.Single(Application.OpenForms.OfType<Forms.UserProfile>());
             Save(form);
             // Saving without edits must leave the file line for line as shipped.
-            Assert.Equal(shipped, File.ReadAllLines(cfg));
+            Assert.Equal(shipped, Saved());
 
             form.Controls["adfFail"].Text = "1";
             Save(form);
@@ -58,30 +81,28 @@
             Save(form);
             Assert.Equal(0, MxMode.adfFail);
             Assert.Equal(@"C:\wx\metars.txt", Weather.wxsourse);
-            Assert.Contains("adfFail=0", File.ReadAllLines(cfg));
-            Assert.Contains(@"wx=C:\wx\metars.txt", File.ReadAllLines(cfg));
-            form.Dispose();
-            main.Dispose();
+            Assert.Contains("adfFail=0", Saved());
+            Assert.Contains(@"wx=C:\wx\metars.txt", Saved());
         }
 
         [Fact]
         public void ARestartShowsTheSavedAddonName()
         {
-            var main = Ui.Main();
+            var main = OpenMain();
             var form = Open(main);
             form.Controls["add1"].Text = @"Notepad=C:\Windows\notepad.exe";
             Save(form);
-            Assert.Contains(@"add1=Notepad=C:\Windows\notepad.exe", File.ReadAllLines(cfg));
+            Assert.Contains(@"add1=Notepad=C:\Windows\notepad.exe", Saved());
             Assert.Equal("Notepad", Ui.Get<ToolStripMenuItem>(main, "addon1ToolStripMenuItem").Text);
+            // Both windows go now, as on a restart; Dispose closing them again later is harmless.
             form.Dispose();
             main.Dispose();
 
             // Clearing the static makes the new window take the addon name from the saved file
             // rather than from memory.
             UserCfgs.addon1Name = null;
-            main = Ui.Main();
+            main = OpenMain();
             Assert.Equal("Notepad", Ui.Get<ToolStripMenuItem>(main, "addon1ToolStripMenuItem").Text);
-            main.Dispose();
         }
 
         [Fact]
@@ -89,7 +110,7 @@
         {
             var keys = new[] { "lnavAgl", "vnavAgl", "spdHldAgl", "autoPltAgl", "accHtAgl", "disAutoPltAgl", "disAutoThottleAgl", "lndTaxiLgtsAgl",
                 "seatBeltsHardAltMsl", "setAutoBk", "grndSpWarn", "revIdleSpd", "flapsExtAgl", "lndGearExtAgl", "bankAngleWarnDegree", "chkLstDelayTime" };
-            var main = Ui.Main();
+            var main = OpenMain();
             var form = Open(main);
             foreach (var key in keys) form.Controls[key].Text = "1";
             Save(form);
@@ -100,8 +121,6 @@
                 keys.Select(k => form.Controls[k].Text));
             // setAutoPilotAlt, 1 after the save, is 850 after Defaults with no further save.
             Assert.Equal(850, VirtualCoPilot.setAutoPilotAlt);
-            form.Dispose();
-            main.Dispose();
         }
     }
 }
